The bill class still carries outdated C# habits: constructor assignments packed together and split mid-statement, a destructor that only clears a list reference, and a rethrow that discards the original stack trace. Bring these up to plain current style, so load failures can be traced to their source.

Three spots here use idioms that obscure or cost something. The constructor squeezes four key assignments onto two lines and breaks the MvarItemKeySub2 one after its equals sign, so the next line opens with a bare empty string. The destructor does nothing but set DetailColl to null. The catch block stores e.Message in sReturn and then runs throw e, which restarts the exception's stack trace at that statement.

The rethrow matters most. Suppose a helper called inside the try raises an ArgumentException with the message "bad column". Today sReturn becomes "bad column" and the caller receives that same exception object, but its trace begins at the catch block and the helper's frame is gone. With a bare throw, sReturn and the exception object are the same, while the trace still includes the helper. Wrapping it in a new exception would also keep the origin, but it would change the type that callers catch, so I prefer the bare form. The variable e stays, because its message is still needed.

The destructor can simply go. Once an instance is unreachable, the collector reclaims its list without help, and nulling the field frees nothing sooner. Having a finalizer actually makes the object survive until the finalizer has run. Converting it to Dispose would be wrong, since a plain managed list is nothing to dispose of. Code that took its own reference to the list is unaffected either way, as only the field was cleared. If the base class has a finalizer of its own, that one keeps running; this is worth a quick check.

In the constructor I give each key its own line, with the same values in the same order, so MvarItemKeySub2 through MvarItemKeySub4 still end up empty. A test should force a failure below ShowBill and pin down that sReturn holds the message, that the exception type is unchanged, and that the trace names the method that failed. The stack trace is the one difference a caller could notice.

@@ -22,19 +22,15 @@
 
         public ClsXs_ClearCustInvoiceBill()
         {
-            MvarItemKeySub = "Xs_ClearCustInvoiceBillSub"; MvarItemKeySub2 =
-            ""; MvarItemKeySub3 = ""; MvarItemKeySub4 = "";
+            MvarItemKeySub = "Xs_ClearCustInvoiceBillSub";
+            MvarItemKeySub2 = "";
+            MvarItemKeySub3 = "";
+            MvarItemKeySub4 = "";
             MvarItemKey = "Xs_ClearCustInvoiceBillMain";
             MvarReportTitle = "清关发票";
             BillType = "1473";
             HBillSubType = "1473";
 
-        }
-
-        //析构函数
-        ~ClsXs_ClearCustInvoiceBill()
-        {
-            DetailColl = null;
         }
 
         //显示单据，传入单据内码
@@ -130,7 +126,7 @@
             catch (Exception e)
             {
                 sReturn = e.Message;
-                throw e;
+                throw;
             }
         }
     }
